The maintenance screen decides which auxiliary chassis tabs are usable only once, when it is created. If a chassis is switched on or off in the PC settings afterwards, the screen keeps showing the old state, so an installed chassis can be out of reach and a removed one can still be operated.

The tabs should match the current settings every time the screen is shown. If the selected auxiliary chassis has been switched off, the operator should land on the primary chassis tab. Display updates should skip auxiliary chassis that are switched off, while the primary chassis is always updated.

The enabled state of the two auxiliary tabs comes from HideAuxChasisInMaintScreen, which reads the Enable value of each auxiliary entry in App.PCSettings.ChassisConfigs and assigns it to tabItemAux1 and tabItemAux2. The constructor calls it, and its comment admits that later changes to the settings do not reach the tabs. The load handler reads the tray offsets and sets two data sources, but never looks at the chassis settings again.

That matters because the maintenance page keeps its ControlOIMaintenance in a field created with the page and calls UpdateDisplay on it. Whether the page itself is rebuilt on every visit still has to be checked. If it is kept, the tab state is as old as the page. WPF raises Loaded again whenever a control returns to the visual tree, so the load handler is the natural moment to read the settings afresh. I keep the call in the constructor too, so that the tabs are right before the first load.

Repeating the check on every UpdateDisplay would also pick up changes, but it could move the operator to another tab in the middle of work, and it would read settings on what is probably a frequent refresh. Settings are probably edited somewhere other than this screen, so checking on show is enough. A change made while the screen stays open takes effect the next time it is shown, which matches the request.

Re-reading brings up a case that hardly matters at construction: the tab being switched off may be the selected one. Disabling a TabItem in WPF does not deselect it, so setting IsEnabled to false alone would leave the operator on the page of a chassis that is no longer configured. I therefore select tabItemPrimaryChassis when an auxiliary tab is both disabled and selected. Assigning SelectedItem goes through the ordinary selection change, so whatever the screen already does on returning to the primary tab should follow without extra code here. An auxiliary tab that is still enabled keeps its selection.

UpdateDisplay currently loops over all three chassis controls, and its comment says that includes the disabled ones. With the enabled state now kept current, it can leave out a chassis nobody can select. This assumes that a chassis control's UpdateDisplay only paints its own display; if anything else depends on that call, it has to be checked. A chassis that is switched on again gets its first refresh from the next UpdateDisplay after the screen is shown.

The tempting test inside that loop is the tab's own IsEnabled, but that would be wrong. WPF combines the value with the parent's, so if the whole screen were ever disabled, all three tabs would report false and even the primary chassis would stop updating. I keep a small bool array, m_chassisEnabled, in the same order as m_chassisControls. It holds what the settings say and nothing else. Slot 0 starts true and is never written, because the primary chassis has no switch in this method today and the task wants it always updated.

The two auxiliary tabs need the same three steps: remember the setting, apply it to the tab, and leave the tab if it is off. A private helper, ApplyAuxChassisSetting, takes the chassis index, the tab and the ChassisType, so the two calls cannot drift apart. It still converts the ChassisType to an int to index ChassisConfigs, and I do not assume that this number equals the position in the control array. HideAuxChasisInMaintScreen keeps its name, its signature and its public access, in case it is called from elsewhere.

In the load handler the call goes before the try block. Inside it, after GetOffsetData, a failed offset read would silently leave the tabs stale; placed first inside it, a settings fault would be swallowed and the data sources would stay unset. Outside, a settings fault surfaces just as it does from the constructor, which already evaluates the same expressions.

Take Auxiliary1 with Enable false when the control is built and true when the screen is shown again. Under the present lines tabItemAux1.IsEnabled stays false; under the new ones it becomes true and index 1 joins the refresh. In the opposite case, Enable goes from true to false while tabItemAux1 is selected. Today the tab stays enabled and selected; afterwards it is disabled, tabItemPrimaryChassis is selected, and UpdateDisplay reaches only index 0, plus index 2 if Auxiliary2 is on.

A test should pin both directions for each auxiliary chassis by changing Enable and raising Loaded again. It should also check that a selected auxiliary tab which remains enabled keeps its selection, and that the primary chassis is still updated with both auxiliaries off. The last check is worth repeating with the whole control disabled, since that is where reading IsEnabled would go wrong. The comments that describe the one-time check and the refresh of every chassis become false, so I bring them into line, including the summary at the top.

@@ -2,9 +2,10 @@
  * Hosts the whole maintenance screen: a tab for the primary chassis and one for each of the two
  * auxiliary chassis, plus shared command, diagnostics, autosampler and tray-offset groups. The
  * constructor collects the three chassis controls, numbers them 0 to 2, and enables the auxiliary
- * tabs according to the PC settings. On load it reads the tray offsets and binds the diagnostics
- * and tray-offset controls to their data. UpdateDisplay refreshes the autosampler and then each
- * chassis, and picking an auxiliary tab hides the shared groups.
+ * tabs according to the PC settings. Each load repeats that check, moves from an auxiliary tab that
+ * has been switched off to the primary one, reads the tray offsets and binds the diagnostics and
+ * tray-offset controls to their data. UpdateDisplay refreshes the autosampler and then each chassis
+ * that is switched on, and picking an auxiliary tab hides the shared groups.
  */
 using SyviRix;
 using TALRARIO.Model;
@@ -26,6 +27,11 @@
         /// The array order defines each chassis's index and so its valve and relay numbering.
         /// </summary>
         private ControlChassis[] m_chassisControls = null;
+        /// <summary>
+        /// Which chassis are in use, in the order of m_chassisControls. The primary chassis is
+        /// always in use; the auxiliary entries follow the PC settings.
+        /// </summary>
+        private bool[] m_chassisEnabled = new bool[3] { true, false, false };
 
         public TrayOffsetConfig TrayOffsetConfig
         {
@@ -65,8 +71,8 @@
             {
                 m_chassisControls[i].ChassisIndex = i;
             }
-            // Reads App.PCSettings only here at construction, so later changes to the settings do
-            // not change which tabs are enabled.
+            // Sets the tabs up before the first load. DialogMaintenance_Loaded repeats this, so
+            // later changes to App.PCSettings take effect the next time the screen is shown.
             this.HideAuxChasisInMaintScreen();
         }
 
@@ -96,6 +102,10 @@
 
         private void DialogMaintenance_Loaded(object sender, RoutedEventArgs e)
         {
+            // The chassis settings may have changed since the screen was last shown. This stays
+            // outside the try block so that a failed offset read cannot leave the tabs stale.
+            this.HideAuxChasisInMaintScreen();
+
             try
             {
 
@@ -116,21 +126,42 @@
         public void UpdateDisplay()
         {
             cntrlMaintAutoSampler.UpdateDisplay();
-            // The array is always filled in the constructor, so the loop visits all three chassis,
-            // including the disabled ones.
-            foreach (var chassis in m_chassisControls)
+            // A chassis that is switched off cannot be selected, so it is not refreshed. The tab's
+            // IsEnabled is not used here because it also turns false when a parent is disabled.
+            for (int i = 0; i < m_chassisControls.Length; ++i)
             {
-                chassis.UpdateDisplay();
+                if (m_chassisEnabled[i])
+                {
+                    m_chassisControls[i].UpdateDisplay();
+                }
             }
 
         }
 
         public void HideAuxChasisInMaintScreen()
         {
+            // The indices are the positions of the auxiliary chassis in m_chassisControls.
+            ApplyAuxChassisSetting(1, tabItemAux1, ChassisConfig.ChassisType.Auxiliary1);
+            ApplyAuxChassisSetting(2, tabItemAux2, ChassisConfig.ChassisType.Auxiliary2);
+        }
+
+        /// <summary>
+        /// Brings one auxiliary tab into line with the current PC settings.
+        /// </summary>
+        private void ApplyAuxChassisSetting(int chassisIndex, TabItem tabItem, ChassisConfig.ChassisType chassisType)
+        {
             // Disabled tabs stay visible but cannot be selected. The ChassisType value is
             // converted to an int and used as the index into ChassisConfigs.
-            tabItemAux1.IsEnabled = App.PCSettings.ChassisConfigs[Convert.ToInt32(ChassisConfig.ChassisType.Auxiliary1)].Enable;
-            tabItemAux2.IsEnabled = App.PCSettings.ChassisConfigs[Convert.ToInt32(ChassisConfig.ChassisType.Auxiliary2)].Enable;
+            bool enabled = App.PCSettings.ChassisConfigs[Convert.ToInt32(chassisType)].Enable;
+
+            m_chassisEnabled[chassisIndex] = enabled;
+            tabItem.IsEnabled = enabled;
+
+            // Disabling a tab does not deselect it, so leave it explicitly.
+            if (!enabled && tabItem.IsSelected)
+            {
+                tabControlChassis.SelectedItem = tabItemPrimaryChassis;
+            }
         }
 
 
